The ball-game paddle has no real notion of whether a game is running. Before any game begins, each physics step starts one on its own, subscribing to death, restart and continue again every step until the camera turns up. After a stop, it still follows the player. Leaving the panel mid-game leaves those subscriptions in place. The paddle should follow the player and keep its collider on only between a game beginning and stopping. It should subscribe to the game notifications once per game, and a restart after a stop should bring the game back.

Right now the paddle's behaviour rests on one test in FixedUpdate: whether `main` is set. If it is not, the step calls beginGame. If it is, the step moves the body. So there is no separate idea of "a game is in progress". A fresh paddle starts playing on its first physics step without waiting for BallBeginGame. It switches its collider on and subscribes to PlayerDidDieNotification, GameShouldRestartNotification and PlayerShouldContinueNotification. If GameController has no camera yet, the next step does the same again. Three steps without a camera mean three trips through the three addObserver calls. Whether that stacks duplicate handlers depends on how NotificationServer treats repeats, which still has to be checked. Either way it is work that should happen once.

The other end has the same gap. stopGame removes the three observers and turns the collider off through playerHasDied. But FixedUpdate only checks `main`, which stays set, so after BallStopGame the paddle keeps following the player every step with its collider off. panelWillMoveOut removes only the three Ball observers. If the panel leaves while a game is running, the death, restart and continue observers stay registered, and the paddle keeps tracking and reacting to deaths from a panel that is no longer in.

My plan is an explicit playing state plus a record of whether the game observers are registered. beginGame sets both and subscribes only when it is not already subscribed. stopGame unsubscribes only when subscribed, clears the state, and still uses playerHasDied to turn the collider off, so that comment stays true. FixedUpdate returns early unless a game is playing.

The lazy lookup of the player, camera, body and collider moves into a small helper. The helper reports whether both the player and the camera are known. beginGame uses it, and so does FixedUpdate, which keeps looking up references while a game runs but never subscribes again. This also fixes a latent problem: the old tracking branch only checked `main`, so a missing player would have thrown inside the step. Now the step waits until both exist.

I considered keeping FixedUpdate's fallback and only adding a flag to stop duplicate subscriptions. That would still let the paddle start a game by itself before BallBeginGame, which is the behaviour I want gone. Subscribing in panelWillMoveIn was another option, but deaths and continues would then be handled while no ball game is running. The file's own design ties those to the game's lifetime, so I keep that and make the lifetime explicit.

Leaving the panel now ends a running game through stopGame, guarded by the playing flag. A panel that leaves without ever beginning therefore does not reach playerHasDied with a collider that may still be unresolved.

restart needs thought. It answers BallRestartGame while the panel is in, as well as the two in-game notifications. Today, BallRestartGame after a stop turns the collider back on, and the old FixedUpdate would still have been moving the paddle. With tracking now gated on the playing state, that would leave a live collider on a frozen paddle. So when no game is playing, restart begins one, which turns the collider on, subscribes and resumes tracking. During play it only turns the collider back on, as before. Callers will notice that BallRestartGame after a stop now restores the death, restart and continue subscriptions.

The collider itself also needs a clear starting state. The hosting code assigns `myCollider` right after AddComponent, so Awake runs too early to see it. Start runs later but still before the first physics step, so a Start that turns the collider off while no game is playing keeps the paddle inert until BallBeginGame. The playing check covers the case where a begin notification arrives before Start. The header comment says tracking happens every physics step, so it has to say that this now happens only while a game runs.

Two examples. Say WorldToScreenPoint gives (640, 360, 10) for the player while a game is playing. The old and new code both set the body position to (640, 360), because z is dropped and the pixel values are written as before. After BallStopGame, the old code keeps writing such positions every step. The new code leaves the body where it stopped and the collider off. With no camera during the first three steps after BallBeginGame, the old code ran beginGame four times in total and the new code subscribes exactly once.

A test should check that FixedUpdate does not move the body before BallBeginGame and that the collider is off after Start. It should check that repeated beginGame calls register each game observer only once. It should check that the paddle stops moving after stopGame and after panelWillMoveOut during play, and that those notifications are no longer observed. Finally, it should check that BallRestartGame after a stop resumes tracking with the collider enabled, and that death and continue toggle the collider as before.

@@ -1,6 +1,7 @@
 /*
- * Keeps the ball-game paddle under the player. Every physics step it converts the player's world
- * position to screen coordinates and places the paddle body there. Ball begin, stop and restart
+ * Keeps the ball-game paddle under the player. While a ball game runs, every physics step it
+ * converts the player's world position to screen coordinates and places the paddle body there;
+ * outside a game the paddle stays put with its collider off. Ball begin, stop and restart
  * notifications are handled only while the panel is in. Beginning also subscribes to death,
  * restart and continue. The collider is switched on for play and off on death or stop.
  */
@@ -17,6 +18,19 @@
 	private PlayerController player;
 	private Camera main;
 
+	// True between beginning and stopping a game.
+	private bool isPlaying;
+	// True while the death, restart and continue observers are registered.
+	private bool observingGame;
+
+	public void Start()
+	{
+		if (myCollider == null) myCollider = GetComponent<Collider2D>();
+
+		// The paddle is inert until a game begins.
+		if (!isPlaying && myCollider != null) myCollider.enabled = false;
+	}
+
 	public void panelWillMoveIn()
 	{
 		NotificationServer.instance.addObserver(gameObject, "BallBeginGame", beginGame);
@@ -31,29 +45,51 @@
 		NotificationServer.instance.removeObserver(gameObject, "BallRestartGame");
 		NotificationServer.instance.removeObserver(gameObject, "BallStopGame");
 
+		// Leaving the panel ends any game still running, so the paddle stops following and no
+		// longer listens for death, restart or continue.
+		if (isPlaying) stopGame();
 	}
 
-	public void beginGame()	
+	private bool resolveReferences()
 	{
-		// References are filled lazily, so beginGame can be called many times.
+		// References are filled lazily, so this can be called many times.
 		if(player == null) player = GameController.instance.player;
 		if(main == null) main = GameController.instance.mainCamera;
 
 		if (moverRigidBody == null) moverRigidBody = GetComponent<Rigidbody2D>();
 		if (myCollider == null) myCollider = GetComponent<Collider2D>();
 
-		NotificationServer.instance.addObserver(gameObject, "PlayerDidDieNotification", playerHasDied);
-		NotificationServer.instance.addObserver(gameObject, "GameShouldRestartNotification", restart);
-		NotificationServer.instance.addObserver(gameObject, "PlayerShouldContinueNotification", restart);
+		return player != null && main != null;
+	}
 
+	public void beginGame()	
+	{
+		resolveReferences();
+
+		// beginGame can be called many times; the game observers are added only once.
+		if (!observingGame)
+		{
+			NotificationServer.instance.addObserver(gameObject, "PlayerDidDieNotification", playerHasDied);
+			NotificationServer.instance.addObserver(gameObject, "GameShouldRestartNotification", restart);
+			NotificationServer.instance.addObserver(gameObject, "PlayerShouldContinueNotification", restart);
+			observingGame = true;
+		}
+
+		isPlaying = true;
 		myCollider.enabled = true;
 	}
 
 	public void stopGame()	
 	{
-		NotificationServer.instance.removeObserver(gameObject, "PlayerDidDieNotification");
-		NotificationServer.instance.removeObserver(gameObject, "GameShouldRestartNotification");
-		NotificationServer.instance.removeObserver(gameObject, "PlayerShouldContinueNotification");
+		if (observingGame)
+		{
+			NotificationServer.instance.removeObserver(gameObject, "PlayerDidDieNotification");
+			NotificationServer.instance.removeObserver(gameObject, "GameShouldRestartNotification");
+			NotificationServer.instance.removeObserver(gameObject, "PlayerShouldContinueNotification");
+			observingGame = false;
+		}
+
+		isPlaying = false;
 
 		// Stopping reuses the death handler to turn off the collider.
 		playerHasDied();
@@ -61,6 +97,14 @@
 
 	public void restart()
 	{
+		// A restart after the game was stopped begins it again, so the paddle follows the
+		// player and listens for death once more; during play it only re-enables the collider.
+		if (!isPlaying)
+		{
+			beginGame();
+			return;
+		}
+
 		myCollider.enabled = true;
 	}
 
@@ -71,19 +115,17 @@
 
 	public void FixedUpdate()
 	{
-		if(main!=null)
-		{
-			Vector3 screenPointInBallValley = main.WorldToScreenPoint(player.transform.position);
-			screenPointInBallValley.z = 0;
-			// The screen point, in pixels, is written straight into the body position with z
-			// dropped.
-			moverRigidBody.position = (Vector2)screenPointInBallValley;
-		}
-		else
-		{
-			// Until the camera is known, each physics step calls beginGame, which adds the
-			// observers again.
-			beginGame();
-		}
+		// The paddle only follows the player while a ball game is running.
+		if (!isPlaying) return;
+
+		// The camera or player may not exist yet when the game begins; keep looking them up
+		// each step without subscribing again.
+		if (!resolveReferences()) return;
+
+		Vector3 screenPointInBallValley = main.WorldToScreenPoint(player.transform.position);
+		screenPointInBallValley.z = 0;
+		// The screen point, in pixels, is written straight into the body position with z
+		// dropped.
+		moverRigidBody.position = (Vector2)screenPointInBallValley;
 	}
 }
